The unlock dialog decides on its own when to offer the free video unlock. Cash-priced slots always get the button, and gold-priced slots get it only at 26 gold or less. Screens that reuse the dialog cannot change that cut-off or turn the video offer off. Please make both configurable per dialog, with defaults that keep today's behaviour.

Today updateData does two jobs in the same branches. It fills in the price sprite and label, and it decides whether videoButton is active. A cash price above zero always activates the button. A gold price activates it only when `slot.resource.gold > 26` is false, which means 26 or less. The 26 is a bare literal in the middle of the method. No field on the component expresses that a host might not want a video offer at all. A screen that builds the dialog sets index, slot and updateObject, then calls updateData. It can set public fields before that call, but it can do nothing about the video decision.

I want two public fields next to videoButton: an int threshold for gold prices, defaulting to 26, and a bool that allows the free video, defaulting to true. Public fields match how the dialog is already configured. Everything else on it is a public field set by the host or in the inspector, so this needs no new method or parameter on updateData. A parameter would break the existing parameterless call and any SendMessage wiring to it. I also considered a per-slot setting on the resource, but that belongs to PlayerConfiguration and probably to saved data, so I leave it alone.

Inside updateData I separate the price display from the visibility decision. Each branch still sets the sprite name and label text exactly as before. Each branch also computes a local showVideo flag: true in the cash branch, and `gold <= maxGoldForVideo` in the gold branch. The button is then set once, after the branches, to `allowFreeVideo && showVideo`. The inversion from `gold > 26 → hide` to `gold <= threshold → show` is exact, so the defaults give the same result at every price. The comment above the branches uses a gold-30 example, so I extend it to mention the threshold, and the new fields each get a one-line comment in the file's style.

Some example values. With defaults, cash 0 and gold 30 shows "30" with the gold sprite and hides the button, both now and after the change. Cash 0 and gold 20 shows the button in both cases. If a host sets maxGoldForVideo to 50, gold 30 now shows the button where it used to be hidden. If a host sets allowFreeVideo to false, a cash price of 2000 still shows "2000" with the cash sprite, but the button stays hidden where it used to appear. The existing check that the price label reads "2000" is unaffected, because the label text is computed the same way.

I leave OnConfirmFreeVideo alone. It is reached through the button, and a hidden button cannot be clicked, so a guard there would only duplicate the visibility rule. A negative threshold simply hides the button for every gold price, which is a sensible reading. Tests should cover the default boundary (gold 26 shows the button, gold 27 hides it), a raised threshold, and allowFreeVideo false with a cash price, checking that the label text still comes out the same.

@@ -17,6 +17,10 @@
 	public UILabel priceLabel;
 	public GameObject updateObject;
     public GameObject videoButton;
+    // Gold prices at or below this value also offer the free video unlock.
+    public int maxGoldForVideo = 26;
+    // Set false to hide the free video unlock for every price.
+    public bool allowFreeVideo = true;
 	// Use this for initialization
 	void Start()
 	{
@@ -35,26 +39,22 @@
 	{
 		// A cash price takes priority whenever it is above zero; otherwise the gold price is
 		// shown. For example, cash 0 and gold 30 shows the gold sprite and "30", and hides the
-		// video button.
+		// video button unless maxGoldForVideo is raised to 30 or more.
+		bool showVideo;
 		if (slot.resource.cash > 0)
 		{
 			priceSprite.spriteName = "cash";
 			priceLabel.text = slot.resource.cash.ToString();
-            videoButton.SetActive(true);
+            showVideo = true;
         }
         else
 		{
 			priceSprite.spriteName = "gold";
 			priceLabel.text = slot.resource.gold.ToString();
-            if (slot.resource.gold > 26)
-            {
-                videoButton.SetActive(false);
-            }
-            else
-            {
-                videoButton.SetActive(true);
-            }
+            showVideo = slot.resource.gold <= maxGoldForVideo;
         }
+        // allowFreeVideo switches the video offer off regardless of the price.
+        videoButton.SetActive(allowFreeVideo && showVideo);
 		priceSprite.MakePixelPerfect();
 	}
 
